SaveGarde accepts a group name, but nothing uses it. Dic_GroupMaxPassLevel is never filled, so GetAllGroupMaxPassLevel always returns an empty string, whatever the player has passed.

When a level in a named group is passed, the archive should remember the highest level key passed in that group. It should keep this across restarts, and let callers ask for one group's value. Calls that pass an empty group, as today's result screen does, must behave exactly as before. Without this, any per-group progress display or report has nothing to show.

Today SaveGarde takes a `group` parameter whose default is "", and the body never reads it. Dic_GroupMaxPassLevel is declared as a public string-to-int dictionary, and its comment says it holds the highest passed level of each level group. GetAllGroupMaxPassLevel joins its values with ";". Nothing in the archive ever adds an entry, so that join always produces an empty string. The data structure and the reader exist; the writer and the persistence do not.

The natural place to record a pass is inside SaveGarde, in the `if (garde > 0)` branch that already handles unlocking. That branch only runs when the played map already has a record in Dic_MapDataCollect. So a locked level can never count as passed for its group, which matches how the rest of the archive treats unlocking.

I am keeping the per-group value as the largest numeric map key passed. That fits GetGroupMaxLevelKey and GetMaxLevelKey, which already treat map keys as integers and pick the largest with int.Parse. Storing the key of the most recently passed level instead would let replaying an early level move the value backwards. An empty or null group is ignored, so the result screen's call with string.Empty behaves exactly as now.

Persistence needs care, because on load the archive does not know which groups exist. I store each group's value under "GA-GroupMaxPassLevel_" plus the group name. I also keep the list of known groups in one string pref, joined with ";". A group name that itself contains ";" would corrupt that list, so such names are ignored rather than stored. The list only grows when a group is seen for the first time, and the save happens only when the stored maximum actually rises. All of these are new keys; no existing pref changes meaning.

Loading becomes a separate Init step that runs after InitGrade and before InitUnLockBoss. It splits the saved list and reads each group's value into Dic_GroupMaxPassLevel. Empty pieces and duplicates are skipped, so an absent list leaves the dictionary empty, as it is today. Init is guarded by isInit, so the step runs once. Because the groups are re-added in their saved order, GetAllGroupMaxPassLevel should probably keep listing them in first-seen order, since Dictionary enumeration follows insertion order when nothing is removed. The header comment lists Init's steps in order, so I update it to include the new step and the new kind of data.

Callers also need a way to read one group's value without parsing the joined string. I add a public GetGroupMaxPassLevel(group) that returns the stored key as an int, or -1 for an unknown or empty group. This mirrors GetGarde's -1 for locked levels and GetGroupMaxLevelKey's "-1" when nothing matches.

Here is an example. Suppose level "1005" has a record and the player passes it with grade 2, with group "A". Today Dic_GroupMaxPassLevel stays empty and GetAllGroupMaxPassLevel returns "". With the change, the dictionary holds A → 1005, "GA-PassLevelGroups" becomes "A", "GA-GroupMaxPassLevel_A" is 1005, and the joined string is "1005". If the player then passes "1003" with grade 3 in group "A", nothing changes and nothing is saved. A failed play of "1007" (grade 0) in group "A" is not recorded either. Passing "2001" in group "B" makes the joined result "1005;2001" and the list "A;B".

A test should pin down four things. First, an empty group leaves the dictionary untouched. Second, the maximum never decreases. Third, a failed play is not counted. Fourth, after clearing the static dictionary and re-running the load step from the saved prefs, the same values and order come back. A fifth useful case is a group name with ";", which is ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's save data in static fields backed by PlayerPrefs: coin and tip counters, a
- * daily login count, per-level records, unlocked bosses and the A/B config choice. Init runs its
- * steps once, guarded by isInit, in this order: login count, basic counters, level records, then
- * boss state. Inst triggers Init lazily, and callers such as GameScene call it directly. Level
+ * daily login count, per-level records, per-group best passed levels, unlocked bosses and the A/B
+ * config choice. Init runs its steps once, guarded by isInit, in this order: login count, basic
+ * counters, level records, group pass levels, then boss state. Inst triggers Init lazily, and
+ * callers such as GameScene call it directly. Level
  * templates are grouped by Sequence into Dic_AllMapTemp, and records of unlocked levels go into
  * Dic_MapDataCollect, keyed by Sequence and then by map key. SaveGarde updates a record after each
  * play, unlocks the next level and bosses, and writes the record back.
@@ -304,6 +305,7 @@
             Login();
             InitInfo();
             InitGrade();
+            InitGroupMaxPassLevel();
             InitUnLockBoss();
         }
     }
@@ -465,6 +467,8 @@
             //只有成功的时候才进行解锁
             if (garde > 0)
             {
+                // A non-empty group remembers the largest map key passed in it.
+                SaveGroupMaxPassLevel(group, temp.key);
                 //解除当前关卡的boss解锁状态
                 if (temp.IsBossMap)
                 {
@@ -737,6 +741,62 @@
 	}
 
 	/// <summary>
+	/// Returns the largest map key passed in the group, or -1 when the group has none.
+	/// </summary>
+	public static int GetGroupMaxPassLevel(string group)
+	{
+		if (!string.IsNullOrEmpty(group) && Dic_GroupMaxPassLevel.ContainsKey(group))
+		{
+			return Dic_GroupMaxPassLevel[group];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Loads each saved group's best passed level, in the order the groups were first seen.
+	/// </summary>
+	private static void InitGroupMaxPassLevel()
+	{
+		string groups = PlayerPrefs.GetString("GA-PassLevelGroups", string.Empty);
+		foreach (string group in groups.Split(';'))
+		{
+			if (!string.IsNullOrEmpty(group) && !Dic_GroupMaxPassLevel.ContainsKey(group))
+			{
+				Dic_GroupMaxPassLevel.Add(group, PlayerPrefs.GetInt("GA-GroupMaxPassLevel_" + group, -1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the group's best passed level to mapKey when it is higher, and saves it. Empty
+	/// groups and names containing ; are ignored.
+	/// </summary>
+	private static void SaveGroupMaxPassLevel(string group, string mapKey)
+	{
+		if (string.IsNullOrEmpty(group) || group.Contains(";"))
+		{
+			return;
+		}
+		int level = int.Parse(mapKey);
+		if (Dic_GroupMaxPassLevel.ContainsKey(group))
+		{
+			if (level <= Dic_GroupMaxPassLevel[group])
+			{
+				return;
+			}
+			Dic_GroupMaxPassLevel[group] = level;
+		}
+		else
+		{
+			Dic_GroupMaxPassLevel.Add(group, level);
+			string groups = PlayerPrefs.GetString("GA-PassLevelGroups", string.Empty);
+			PlayerPrefs.SetString("GA-PassLevelGroups", string.IsNullOrEmpty(groups) ? group : groups + ";" + group);
+		}
+		PlayerPrefs.SetInt("GA-GroupMaxPassLevel_" + group, level);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// 获得对应的关卡数据
 	/// </summary>
 	/// <returns></returns>
